When a shop user types a PLU into the barcode grid, every keystroke is written to the business layer and logged. Entering 1234 stores 1, 12, 123 and then 1234, and pressing Esc does not take the half-typed number back. A PLU should be stored and logged once, when the cell is left with a changed value, and not at all when the entry is cancelled or unchanged. A mistyped letter must not cost the item the PLU it had. Exporting or downloading in the middle of typing must still use the typed PLU.

The trouble sits in Box_TextChanged. It is attached to the editing text box of the PLU column, and besides checking the input it also assigns item.ElecPLU, calls SaveItemElecPlu and writes a business log line. TextChanged fires for each character, so the method treats every intermediate string as a finished answer. Checking belongs there, because the user wants to hear about a bad character at once; storing does not.

Take an item with a blank PLU and a user typing 1234. Under the present lines the handler runs four times and stores 1, 12, 123 and 1234, with four log entries claiming that the user changed the PLU to each of them. For a moment the item really does own PLU 1, which may belong to another product. With storing moved to the end of the cell's edit, the same typing gives one store of 1234 and one log entry.

The cap makes it worse. Typing 5000 into a blank cell stores 5, 50 and 500, then the fourth character exceeds 4999, the message appears and Text becomes 4999. That assignment raises TextChanged again, so a nested call stores 4999 and the outer call then stores it a second time: five writes for one entry. Afterwards the nested call only refreshes the panel and button, and 4999 is stored once when the cell is left.

Cancelling is the other half. Esc in a grid cell means "forget this", but by then the typed digits have already gone to the business layer, and nothing puts the old number back. If the store happens only when editing ends, and only if the cell's value differs from what it was when editing began, a cancelled entry compares equal and nothing is written. The same comparison covers a user who retypes the number that was already there.

The grid raises CellEndEdit both after a commit and after a cancel, so that event alone cannot tell the two apart. Reading the text box at that point would be wrong for the same reason. I read the cell's Value instead: after a commit it holds the new text, after a cancel it still holds the old one. The starting value is captured in the EditingControlShowing handler from CurrentCell.Value, so both sides of the comparison come from the same place. Appending an empty string turns null or DBNull into blank text, so a cell without a PLU does not look changed.

I considered a timer that waits for a pause in typing, and also storing only from the save button. A timer still stores partial numbers when someone hesitates, and it can fire after the row has changed. Relying on the button alone would change what users get today, since leaving the cell currently keeps the number without any click. The end of the cell's edit is the moment that matches what the user means.

Non-numeric input needs a second look because of this move. Today, with PLU 12 in the cell, typing a letter gives 12x, the message appears, the box is emptied and the method returns before storing, so the stored PLU remains 12. If I kept the emptying and then stored on leaving, one stray letter followed by a click elsewhere would write a blank PLU over 12. So the box goes back to the value it had when editing began, and that text is selected so the next digit replaces it. Leaving the cell then stores nothing. The user sees the previous PLU instead of an empty box, which is a visible difference, but it is also what is actually stored.

Selecting the restored text matters for one odd case. If an item somehow already holds a non-numeric PLU, deleting one character would bring the message and restore the whole text again. With everything selected, one digit or one press of Delete gets the user out of it. Deliberately clearing the box still works as before: empty text passes the check, and leaving the cell stores an empty PLU.

The handlers also need tidier lifetimes. At present the TextChanged handler is attached for column 3 and never taken off when editing ends, while the grid may reuse the same text box for its next text cell. Starting to edit another row can therefore run the handler merely because the box is loaded with that row's text. Detaching both handlers when the edit ends keeps them tied to one PLU entry. I subscribe CellEndEdit at the same point as the text handler, so nothing in the form's designer setup has to change.

The panel height, the enabled state of btnSavePlu and isSave stay in the text handler. If the button became enabled only after the edit ended, a user who typed and went straight for it would be clicking a disabled button, which takes no focus and does nothing. Keeping these marks immediate means they also appear for an entry that is later cancelled, exactly as now. I accept that, because the button then at worst offers a save with nothing new in it.

Storing later creates one new duty: anything that uses PLUs must not run while a typed number is still sitting in the box. Focus moving to another control makes the grid end its edit, but a toolbar item need not take focus. GetExportBarList therefore finishes a pending PLU edit before it collects the checked rows, and the scale download path uses that same list, so it benefits too. StartDhDown does the same before it launches the separate downloader, which probably reads the stored PLUs by itself.

That finishing step is limited to the PLU column, so a checkbox that is still being toggled behaves as it does today. EndEdit() on a grid set to enter edit mode automatically only commits and stays in edit mode, without raising the end event, so after calling it I run the store step explicitly. The store step moves the remembered value forward once it succeeds, which makes a second call harmless. Since a download may be driven from a worker thread, the step hands itself over to the grid's own thread when needed.

Closing the form is the remaining exit to check. Windows Forms validates the active control on closing, and the grid ends its edit during validation, so a number typed just before closing should still be stored. How btnSavePlu and the closing code react is handled elsewhere and still has to be checked by hand, particularly whether either one runs while the cell is still being edited.

A test against a recording stand-in for the business layer should pin these down: 1234 in a blank cell gives one store and one log line; 5000 gives one store of 4999; Esc after typing gives none; retyping 12 over 12 gives none; 12x leaves 12 in the box and stores nothing; clearing 12 stores blank once. One more should type 77 in a checked row and call GetExportBarList without leaving the cell, expecting the returned item to carry 77 and exactly one store to have happened.

@@ -4,8 +4,9 @@
  * to the DHDownLoad singleton, and StartDhDown launches a separate downloader program. For export,
  * the checked grid rows collected by GetExportBarList go to GetBarCodeForTxt. That method copies
  * this form's settings into the shared BarCodeAll singleton, runs it, and reads back abPlus and
- * abKeys. PLU edits in the grid are saved to the business layer on each text change, and the save
- * button and panel are updated to show that.
+ * abKeys. A PLU typed in the grid is checked on each text change, but saved to the business layer
+ * only once, when editing of the cell ends with a changed value. Export and download first finish
+ * a PLU edit that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,9 @@
         /// </summary>
         private void StartDhDown()
         {
+            // The downloader is a separate program, so a PLU still being typed is saved before it
+            // starts.
+            FinishPluEdit();
             try
             {
                 ProcessStartInfo procInfo = new ProcessStartInfo();
@@ -138,6 +142,16 @@
         #endregion
 
         #region 表格事件
+        /// <summary>
+        /// PLU列的索引
+        /// </summary>
+        private const int PluColumnIndex = 3;
+
+        /// <summary>
+        /// 当前单元格已保存的PLU，用于判断编辑后是否有变化
+        /// </summary>
+        private string pluBeforeEdit = "";
+
         /// <summary>
         /// 下载数据
         /// </summary>
@@ -242,16 +256,19 @@
                 return;
             }
 
-            // Only column index 3 gets the PLU text handler. The handler is removed and then
-            // added, so it is attached only once even when the grid reuses the same editing
-            // TextBox.
-            if (dgvBarCodeList.CurrentCell.RowIndex != -1 && dgvBarCodeList.CurrentCell.ColumnIndex != -1 && dgvBarCodeList.CurrentCell.ColumnIndex == 3)
+            // Only the PLU column gets the text and end-of-edit handlers. Each one is removed and
+            // then added, so it is attached only once even when the grid reuses the same editing
+            // TextBox. PluCell_EndEdit takes both off again.
+            if (dgvBarCodeList.CurrentCell.RowIndex != -1 && dgvBarCodeList.CurrentCell.ColumnIndex == PluColumnIndex)
             {
                 currentBox = e.Control as TextBox;
                 if (currentBox != null)
                 {
+                    pluBeforeEdit = (dgvBarCodeList.CurrentCell.Value + "").Trim();
                     currentBox.TextChanged -= new System.EventHandler(Box_TextChanged);
                     currentBox.TextChanged += new System.EventHandler(Box_TextChanged);
+                    dgvBarCodeList.CellEndEdit -= new DataGridViewCellEventHandler(PluCell_EndEdit);
+                    dgvBarCodeList.CellEndEdit += new DataGridViewCellEventHandler(PluCell_EndEdit);
                 }
             }
         }
@@ -282,42 +299,90 @@
 
             int n = 0;
             string elecplu = currentBox.Text.Trim();
-            // Non-numeric text is cleared with the handler detached, so the clearing does not
-            // re-enter this method. Empty text skips this branch and is saved below as an empty
-            // PLU.
+            // Non-numeric text is replaced by the PLU the cell had before, with the handler
+            // detached so that this does not re-enter the method. Clearing the box instead would
+            // save an empty PLU when the cell is left. Empty text typed by the user is accepted.
             if (!int.TryParse(elecplu, out n))
             {
                 if (!string.IsNullOrEmpty(elecplu))//过滤掉清空的情况
                 {
                     DrasaRiaMessageBox.ShowMsg("热键只支持数字，请切到换英文输入法！");
                     currentBox.TextChanged -= new System.EventHandler(Box_TextChanged);
-                    currentBox.Text = "";
+                    currentBox.Text = pluBeforeEdit;
                     currentBox.TextChanged += new System.EventHandler(Box_TextChanged);
+                    currentBox.SelectAll();
                     return;
                 }
 
             }
             else if (n > 4999)
             {
-                // Values above 4999 are capped. Setting Text raises TextChanged again, so typing
-                // 5000 leads to a nested call that saves 4999, and then the outer call saves 4999
-                // again.
+                // Values above 4999 are capped. Setting Text raises TextChanged again; the nested
+                // call only repeats the marking below.
                 DrasaRiaMessageBox.ShowMsg("PLU码不能大于4999");
                 currentBox.Text = "4999";
                 currentBox.SelectAll();
 
             }
-            // The item is taken from the grid row being edited, and its PLU is saved and logged on
-            // every accepted text change, not only when editing ends.
-            ItemMaster item = ((DataGridViewTextBoxEditingControl)sender).EditingControlDataGridView.CurrentRow.DataBoundItem as ItemMaster;
-            item.ElecPLU = currentBox.Text.Trim();
-            ItemCommealBLL.GetInstance().SaveItemElecPlu(item);
-            Log.SaveLogByBusiness(string.Format("用户：{0}修改商品名：{1}的PLU码为：{2};", StaffName, item.ItemName + "、条码：" + item.ItemCode, item.ElecPLU));
-            // Enlarging the panel, enabling the save button and setting isSave mark that PLU
-            // changes are pending.
+            // Nothing is saved here; PluCell_EndEdit does that. Enlarging the panel, enabling the
+            // save button and setting isSave mark that PLU changes are pending, already while
+            // typing, so that the save button can be clicked straight from the cell.
             panel2.Height = 86;
             btnSavePlu.Enabled = true;
             isSave = true;
+        }
+
+        /// <summary>
+        /// PLU单元格结束编辑时保存
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PluCell_EndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Both handlers belong to one PLU edit, so they do not react when the grid reuses the
+            // TextBox for another cell.
+            dgvBarCodeList.CellEndEdit -= new DataGridViewCellEventHandler(PluCell_EndEdit);
+            currentBox.TextChanged -= new System.EventHandler(Box_TextChanged);
+            SaveEditedPlu(e.RowIndex);
+        }
+
+        /// <summary>
+        /// 保存编辑后的PLU，没有变化时不保存
+        /// </summary>
+        /// <param name="rowIndex">编辑的行</param>
+        private void SaveEditedPlu(int rowIndex)
+        {
+            // The cell value is compared, not the TextBox text: after Esc the cell still holds the
+            // old PLU, so a cancelled edit saves nothing.
+            string elecplu = (dgvBarCodeList.Rows[rowIndex].Cells[PluColumnIndex].Value + "").Trim();
+            if (elecplu == pluBeforeEdit)
+            {
+                return;
+            }
+            ItemMaster item = dgvBarCodeList.Rows[rowIndex].DataBoundItem as ItemMaster;
+            item.ElecPLU = elecplu;
+            ItemCommealBLL.GetInstance().SaveItemElecPlu(item);
+            pluBeforeEdit = elecplu;
+            Log.SaveLogByBusiness(string.Format("用户：{0}修改商品名：{1}的PLU码为：{2};", StaffName, item.ItemName + "、条码：" + item.ItemCode, item.ElecPLU));
+        }
+
+        /// <summary>
+        /// 结束并保存正在编辑的PLU
+        /// </summary>
+        private void FinishPluEdit()
+        {
+            if (dgvBarCodeList.InvokeRequired)
+            {
+                dgvBarCodeList.Invoke(new MethodInvoker(FinishPluEdit));
+                return;
+            }
+            if (dgvBarCodeList.IsCurrentCellInEditMode && dgvBarCodeList.CurrentCell.ColumnIndex == PluColumnIndex)
+            {
+                // With EditOnEnter, EndEdit only commits and raises no CellEndEdit, so the save is
+                // called here too; it does nothing when the PLU has already been saved.
+                dgvBarCodeList.EndEdit();
+                SaveEditedPlu(dgvBarCodeList.CurrentCell.RowIndex);
+            }
         }
         #endregion
 
@@ -430,6 +495,8 @@
         /// <returns></returns>
         private List<ItemMaster> GetExportBarList()
         {
+            // A PLU still being typed is saved first, so the returned items carry it.
+            FinishPluEdit();
             List<ItemMaster> lstPop = null;
             if (dgvBarCodeList.DataSource != null && dgvBarCodeList.Rows.Count > 0)
             {
